In the endless-challenge floor list, a row with uncollected first-pass awards shows the same plain treasure box whether the floor is locked, unfinished, or finished and ready to collect. The player cannot tell at a glance which boxes can actually be collected. The row already has a shine object for this, but nothing ever turns it on or off.

Wanted: the box shines only when the floor is finished and its first-pass awards are still uncollected, and the shine goes away once they are collected. The main window should also be able to ask each row whether its awards are ready to collect.

Today `Refresh` rereads the floor config by `floorId`, calls `Reset`, and then sets one of three states. A locked floor is darkened, a finished floor shows `finish`, and any other floor shows `select`. After that it sets the background sprite and title. Last, it shows `treasureBox` when `conf.first_pass_awards` is not null and `HasFirstPassAwardsGot` is false for the floor. That last condition does not look at whether the floor is finished, so a locked floor with awards shows a darkened box and an unfinished floor shows a normal box. Neither looks different from a finished floor whose awards are waiting.

The item has a serialized `shininess` field, but no code in it ever touches it. Its visible state is probably whatever the prefab sets, and for a reused row it never follows the floor the row now shows. That field is the obvious way to mark a collectable box, so I use it instead of inventing a new sprite or tint. `SetDarken` already uses the darken effect for locked floors, so reusing it to mark readiness would clash.

"Ready" is defined as: the box is shown, and the floor is finished. I want the finished check to mean exactly what the state display means, so I lift both checks into locals. `locked` comes from `IsFloorLocked`. `finished` is `!locked && IsFloorFinished(...)`. This keeps the current short-circuit: `IsFloorFinished` is still only asked when the floor is not locked, and the if/else-if chain picks the same branch as before for every floor. The box condition moves into `hasAwardsLeft` without change. Then `awardReady = hasAwardsLeft && finished` drives `shininess.SetActiveEx`.

The row also keeps the flag in a private field and exposes it through a read-only property. The main window already fetches items with `itemList.ItemAt(i) as GUIEndlessChallengeMainListItem`. With the property it can ask which rows are ready, for example to scroll to the first one, without repeating the manager queries. The value holds as of the last `Refresh`. That is fine because the main window already calls `Refresh` on rows after first-pass awards are collected, which also clears the shine.

`Reset` is the place that stops earlier state from carrying over, so it now also hides `shininess` and clears `awardReady`. This covers the early return when the config lookup fails: the row then shows no shine and reports not ready, just as it already shows no select or finish mark. A row reused for a different index goes through `OnItemDataUpdated`, then `Refresh`, then `Reset`, so it cannot keep a previous floor's shine either.

Two examples. Take floor 3, finished, with awards not yet collected. Today it shows `finish` and an active treasure box, and `shininess` stays as the prefab left it. Afterwards it shows `finish`, the box, and the shine, and the property returns true. Take floor 5, locked, with awards. Today and afterwards it shows a darkened box. Afterwards `finished` is false, so there is no shine and the property returns false. Once floor 3's awards are collected and the main window calls `Refresh`, `HasFirstPassAwardsGot` returns true. The box hides, the shine hides, and the property returns false.

Nothing a caller relies on changes. `Refresh`, `Init` and `OnItemDataUpdated` keep their signatures. The click handler still opens the award dialog with `can_award = false`. I leave collecting from the dialog alone because the award flow probably lives elsewhere. I do not mirror `shininess` in the alternate-row code, since it probably sits under the treasure box and rotates with it. That still has to be checked in the prefab. The header comment gets a sentence about the shine and the readiness query, so it stays accurate.

A test should pin down four cases: locked with awards gives no shine and not ready; unfinished and unlocked with awards gives no shine; finished with uncollected awards gives the shine and ready; finished with awards collected hides the box and the shine. It should also check that a row rebound from a ready floor to a locked one loses the shine.

@@ -2,7 +2,9 @@
  * Shows one floor row in the endless-challenge list. OnItemDataUpdated stores the floor id from
  * the bound config, mirrors alternate rows and calls Refresh. Refresh rereads the config by id and
  * sets the locked, finished or select state, background sprite, title and treasure box from
- * EndlessChallengeMan. The main window also calls Refresh directly after first-pass awards are
+ * EndlessChallengeMan. The treasure box shines when the floor is finished and its first-pass
+ * awards are still uncollected, and IsAwardReady reports that state as of the last Refresh.
+ * The main window also calls Refresh directly after first-pass awards are
  * collected. Clicking the treasure box opens an award dialog listing the stored floor's first-pass
  * awards.
  */
@@ -32,6 +34,13 @@
 
 
 		private int floorId;
+		private bool awardReady;
+
+		// True when the bound floor is finished and its first-pass awards are still uncollected,
+		// as of the last Refresh.
+		public bool IsAwardReady {
+			get { return awardReady; }
+		}
 
 		protected override void OnStart()
 		{
@@ -92,9 +101,11 @@
 				return;
 
 			//UI state display
-			if (Bean< EndlessChallengeMan >.Instance.IsFloorLocked(conf.id))
+			bool locked = Bean< EndlessChallengeMan >.Instance.IsFloorLocked(conf.id);
+			bool finished = !locked && Bean< EndlessChallengeMan >.Instance.IsFloorFinished( conf.id );
+			if (locked)
 				SetDarken (true);
-			else if (Bean< EndlessChallengeMan >.Instance.IsFloorFinished( conf.id )) {
+			else if (finished) {
 				finish.SetActiveEx (true);
 			} else
 				select.SetActiveEx (true);
@@ -102,14 +113,20 @@
 			bg.SetSpriteEx (EndlessChallengeMan.IsFloorHaveBuffes(conf.id)? Config.endlesschallengeconst.level_sprite_with_buffs: Config.endlesschallengeconst.level_sprite);
 			labTitle.SetTextEx(string.Format(Locale.L("ui.endless.challenge.item.title",conf.id.ToString()), new object[0]));
 			// The treasure box shows only when the floor has first-pass awards that have not been
-			// collected.
-			treasureBox.SetActiveEx (conf.first_pass_awards != null && !Bean< EndlessChallengeMan >.Instance.HasFirstPassAwardsGot(conf.id));
+			// collected. It shines only when the floor is also finished, so the awards are ready to
+			// collect; a locked or unfinished floor shows the box without the shine.
+			bool hasAwardsLeft = conf.first_pass_awards != null && !Bean< EndlessChallengeMan >.Instance.HasFirstPassAwardsGot(conf.id);
+			treasureBox.SetActiveEx (hasAwardsLeft);
+			awardReady = hasAwardsLeft && finished;
+			shininess.SetActiveEx (awardReady);
 		}
 
 		void Reset()
 		{
 			select.SetActiveEx (false);
 			finish.SetActiveEx (false);
+			shininess.SetActiveEx (false);
+			awardReady = false;
 			SetDarken (false);
 		}
 
